Merchant slots only come out right if the server's merchant replies arrive in one particular order. A refresh that is handled before the initial reply fails with an exception because there are no slots to write into. A second initial-style reply piles three more slots behind the old ones, so every slot query keeps showing the old goods and the completion check also counts stale entries. Any merchant reply, first or repeated, should leave exactly three slots holding that reply's data. Which replies update the player's money must stay as it is, and existing callers must keep working.

The merchant's slots are filled by two public methods that treat the same reply differently. InitMerchantInfo always calls m_Slot.Add three times, while UpdateMerchantInfo always writes to m_Slot[0] through m_Slot[2]. Each is right for one starting condition only: the first for an empty list, the second for a list that already holds three entries. Their comments state those assumptions, but nothing in the code upholds them.

The refresh path breaks when it comes first. If the list exists but is still empty, m_Slot[i] throws ArgumentOutOfRangeException at index 0; if the list has not been created, it is a NullReferenceException. By then the server time, visit time and left time have already been taken from the reply, so the object is left with new times and no slots. Since both requests are answered asynchronously, depending on which reply is handled first is fragile.

The initial path breaks when it is repeated. Suppose the first reply gives slot 0 a tool with item 7 and count 4, and a second one gives it a resource with item 2 and count 5. Today the second reply lands at index 3, index 0 still holds tool 7 with count 4, and the list has six entries. Because the accessors index the list directly with 0 to 2, they never read the fresh data.

That second failure is quiet, which makes it worse than the exception. CheckComplete walks the whole list, so with six entries it also judges three that no longer describe the latest reply. Even if all the newer slots were complete, one stale incomplete slot would make it return false. SendMerchantPacket is public and takes a dia amount, so sending it more than once is a natural use and not an abuse.

The cause in both cases is that the caller's choice of method decides between adding and refreshing, when the list itself knows the answer. I want that decision in one private method, StoreMerchantVisit, which takes the reply's merchant node. For each index it refreshes the entry if i is below m_Slot.Count and adds a new one otherwise. The two public methods keep their names and signatures and only differ in what surrounds that call.

With the same two replies, the first finds a count of 0 and adds three entries. The second finds a count of 3, updates index 0 to resource 2 with count 5, and the list stays at three. If a refresh comes first on an empty list, it adds three slots, and a later initial-style reply updates them. The order in which the replies are handled stops mattering for the number of slots.

I considered clearing the list at the top of InitMerchantInfo. That cures the duplicates but leaves UpdateMerchantInfo dependent on an earlier reply, so half of the problem survives. Having UpdateMerchantInfo call InitMerchantInfo when the list is short is no better, because InitMerchantInfo also calls SetUpdateMoney on the chief. A refresh would then sometimes touch the money and sometimes not, depending on timing, which is a new inconsistency in place of the old one.

So the money update stays exactly where it is, in InitMerchantInfo, between setting the server time and reading the visit times. I keep the SetServerTime call in both public methods instead of moving it into the shared one, because that preserves the present order of calls on each path. Only the part that really is common moves: visit time, left time and the three slots.

The list may also not exist yet if a refresh runs before InitMerchantManager. StoreMerchantVisit therefore creates it when it is null. I prefer that to initialising the field at its declaration: an always-present list would make CheckComplete answer true before any setup instead of throwing as it does now, and I do not want to change what a query does before there is data. The slot accessors still throw until a reply has been stored, and the field's comment should say so.

The parsing in MerchantData has the same split in miniature. The constructor and UpdateMerchantData each carry the three blocks for resource, tool and treasure, differing in nothing but blank-line whitespace. Now that one method picks between them per slot, any drift between the copies would make a slot's contents depend on whether it was added or refreshed. I let the constructor set the slot index and call UpdateMerchantData, and put the repeated block into one small reader, ReadItem.

Precedence has to survive that. The lists are read in the order resource, tool, treasure, and each non-empty one overwrites the item fields, so the last wins. For data whose resource list starts with item 2, count 5 and whose treasure list starts with item 9, count 1, the present lines end with TREASURE, 9 and 1. The new lines make the same three reads in the same order and end with the same values.

Empty lists need a moment's thought. On a new slot they leave the fields at their defaults, and on a refresh they leave the previous item in place while the state changes. Both stay true, since a new object has defaults to keep. A repeated initial-style reply now follows the refresh rule, so a slot whose lists are all empty keeps its earlier item instead of gaining a blank entry at index 3 or later. That matches what refreshes already do, and I see no reason to invent a second rule.

Callers are affected only in the cases that go wrong today. The merchant boxes call UpdateMerchantInfo directly with a reply, and a building starts SendMerchantPacketAndCreateDino; both keep compiling and get the same values once three slots exist. The comments that insist on the initial reply arriving first become false, including the overview at the top and the one on the request that walks the character in, so they need rewording. The number three gets a name, SLOT_COUNT, because it now defines the size the list settles at.

A test should feed replies directly to the two public info methods. It should cover a refresh on a missing list, a refresh on an empty one, an initial reply followed by a refresh, and two initial replies in a row, asserting in each case that slots 0 to 2 hold the last reply's item, count and state and that index 3 is out of range. It should also pin the treasure-over-resource precedence, and confirm that only InitMerchantInfo reaches the money update. Both methods lean on the server clock helper, so such a test probably needs some scene setup.

@@ -1,11 +1,12 @@
 /*
  * Tracks a merchant with three item slots filled from the server's MERCHANT reply, and walks the
- * merchant character between a start point and a waiting spot. InitMerchantManager creates the
- * slot list and sends a request, and its reply adds the slots through InitMerchantInfo.
- * SendMerchantPacketAndCreateDino's reply instead refreshes those slots in place and then walks
- * the character in, so the init path has to run first. Slot accessors report half-value gold and
- * xp and compare required counts with owned counts. Each walk tween calls back into this component
- * to switch the animation and the hotel building's motion.
+ * merchant character between a start point and a waiting spot. InitMerchantManager creates an
+ * empty slot list and sends a request. Every reply is stored through StoreMerchantVisit, which
+ * adds the slots that are missing and refreshes the ones that exist, so replies may be handled in
+ * any order and may be repeated. InitMerchantInfo also applies the money update, and
+ * SendMerchantPacketAndCreateDino's reply also walks the character in. Slot accessors report
+ * half-value gold and xp and compare required counts with owned counts. Each walk tween calls back
+ * into this component to switch the animation and the hotel building's motion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,68 +29,34 @@
 	public MerchantData(int slot, int state, SimpleJSON.JSONNode data)
 	{
 		m_Slot = slot;
+		UpdateMerchantData( state , data );
+	}
+
+	/// <summary>
+	/// Parses a reply into this slot, for the constructor as well as for later refreshes; the slot
+	/// index stays, and empty lists leave the previous item fields unchanged.
+	/// </summary>
+	public void UpdateMerchantData( int state , SimpleJSON.JSONNode data )
+	{
 		m_State = (MerchantState)state;
 
-		SimpleJSON.JSONNode node;
-
-		node = data["resource"];
-		if( node.Count > 0 )
-		{
-			m_ItemType = ITEM_TYPE.RESOURCE;
-			m_ItemID = node[0]["item"].AsInt;
-			m_ItemCnt = node[0]["count"].AsInt;
-		}
-
-		node = data["tool"];
-		if( node.Count > 0 )
-		{
-			m_ItemType = ITEM_TYPE.TOOL; 
-			m_ItemID = node[0]["item"].AsInt;
-			m_ItemCnt = node[0]["count"].AsInt;
-		}
-
-		node = data["treasure"];
-		if( node.Count > 0 )
-		{
-			m_ItemType = ITEM_TYPE.TREASURE; 
-			m_ItemID = node[0]["item"].AsInt;
-			m_ItemCnt = node[0]["count"].AsInt;
-		}
-	}
-
-	/// <summary>
-	/// Same parsing as the constructor for an existing slot; the slot index stays, and empty lists
-	/// leave the previous item fields unchanged.
-	/// </summary>
-	public void UpdateMerchantData( int state , SimpleJSON.JSONNode data )
-	{
-		m_State = (MerchantState)state;
-		
-		SimpleJSON.JSONNode node;
-		
-		node = data["resource"];
-		if( node.Count > 0 )
-		{
-			m_ItemType = ITEM_TYPE.RESOURCE;
-			m_ItemID = node[0]["item"].AsInt;
-			m_ItemCnt = node[0]["count"].AsInt;
-		}
-		
-		node = data["tool"];
-		if( node.Count > 0 )
-		{
-			m_ItemType = ITEM_TYPE.TOOL; 
-			m_ItemID = node[0]["item"].AsInt;
-			m_ItemCnt = node[0]["count"].AsInt;
-		}
-		
-		node = data["treasure"];
-		if( node.Count > 0 )
-		{
-			m_ItemType = ITEM_TYPE.TREASURE; 
-			m_ItemID = node[0]["item"].AsInt;
-			m_ItemCnt = node[0]["count"].AsInt;
-		}
+		// The last non-empty list wins, so the order matters.
+		ReadItem( data["resource"] , ITEM_TYPE.RESOURCE );
+		ReadItem( data["tool"] , ITEM_TYPE.TOOL );
+		ReadItem( data["treasure"] , ITEM_TYPE.TREASURE );
+	}
+
+	/// <summary>
+	/// Takes entry 0 of the list as this slot's item; an empty list changes nothing.
+	/// </summary>
+	void ReadItem( SimpleJSON.JSONNode list , ITEM_TYPE type )
+	{
+		if( list.Count <= 0 )
+			return;
+
+		m_ItemType = type;
+		m_ItemID = list[0]["item"].AsInt;
+		m_ItemCnt = list[0]["count"].AsInt;
 	}
 }
 
@@ -98,9 +65,12 @@
 	public DateTime m_VisitTime;
 	public DateTime m_LeftTime;
 
-	/// <summary>
-	/// Holds slots 0 to 2 in order after InitMerchantInfo; the accessors index it directly, so a
-	/// bad index or a call before init throws.
+	const int SLOT_COUNT = 3;
+
+	/// <summary>
+	/// Holds slots 0 to 2 in order once any merchant reply has been stored, and never grows beyond
+	/// SLOT_COUNT; the accessors index it directly, so a bad index or a call before the first
+	/// stored reply throws.
 	/// </summary>
 	List<MerchantData> m_Slot;
 
@@ -326,43 +296,54 @@
 	}
 
 	/// <summary>
-	/// Writes into existing slots, so InitMerchantInfo must already have added all three; unlike
-	/// that path, it does not apply a money update.
+	/// Stores the reply's times and slots, whether or not an earlier reply has filled the slots;
+	/// unlike InitMerchantInfo, it does not apply a money update.
 	/// </summary>
 	public void UpdateMerchantInfo( SimpleJSON.JSONNode json )
 	{
 		Extern.SetServerTime( json["output"]["datetime"].Value );
-		SetVisitTime( json["output"]["merchant"]["visit_time"].Value );
-		SetLeftTime( json["output"]["merchant"]["left_time"].Value );
-		// Slot data comes from the keys state_0 to state_2 and item_0 to item_2.
-		for( int i = 0 ; i < 3 ; i++ )
-		{
-			int state = json["output"]["merchant"]["state_"+i].AsInt;
-			SimpleJSON.JSONNode data = json["output"]["merchant"]["item_"+i];
-			m_Slot[i].UpdateMerchantData( state , data );
-		}
-	}
-
-	/// <summary>
-	/// Appends three new slots, so it expects the empty list that InitMerchantManager creates.
+		StoreMerchantVisit( json["output"]["merchant"] );
+	}
+
+	/// <summary>
+	/// Applies the reply's money update and stores its times and slots; calling it again refreshes
+	/// the three slots.
 	/// </summary>
 	public void InitMerchantInfo( SimpleJSON.JSONNode json )
 	{
 		Extern.SetServerTime( json["output"]["datetime"].Value );
 		WorldManager.GetPtr().m_Chief.SetUpdateMoney( json["output"] );
-		SetVisitTime( json["output"]["merchant"]["visit_time"].Value );
-		SetLeftTime( json["output"]["merchant"]["left_time"].Value );
-		for( int i = 0 ; i < 3 ; i++ )
-		{
-			int state = json["output"]["merchant"]["state_"+i].AsInt;
-			SimpleJSON.JSONNode data = json["output"]["merchant"]["item_"+i];
-			m_Slot.Add( new MerchantData(i, state, data ));
+		StoreMerchantVisit( json["output"]["merchant"] );
+	}
+
+	/// <summary>
+	/// Takes the reply's merchant node. Adds each slot that is missing and refreshes each one that
+	/// exists, so the list holds exactly SLOT_COUNT slots afterwards.
+	/// </summary>
+	void StoreMerchantVisit( SimpleJSON.JSONNode merchant )
+	{
+		SetVisitTime( merchant["visit_time"].Value );
+		SetLeftTime( merchant["left_time"].Value );
+
+		// A reply can be stored before InitMerchantManager has created the list.
+		if( m_Slot == null )
+			m_Slot = new List<MerchantData>();
+
+		// Slot data comes from the keys state_0 to state_2 and item_0 to item_2.
+		for( int i = 0 ; i < SLOT_COUNT ; i++ )
+		{
+			int state = merchant["state_"+i].AsInt;
+			SimpleJSON.JSONNode data = merchant["item_"+i];
+			if( i < m_Slot.Count )
+				m_Slot[i].UpdateMerchantData( state , data );
+			else
+				m_Slot.Add( new MerchantData( i , state , data ) );
 		}
 	}
 
 	/// <summary>
 	/// Sends dia as require_dia; the reply reaches RecvMerchantPacket through the Request's RecvFun
-	/// delegate.
+	/// delegate. It may be sent repeatedly; each successful reply refreshes the same three slots.
 	/// </summary>
 	public void SendMerchantPacket( int dia )
 	{
@@ -400,8 +381,8 @@
     }
 
 	/// <summary>
-	/// Sends the same request as SendMerchantPacket, but its reply refreshes the existing slots and
-	/// walks the character in.
+	/// Sends the same request as SendMerchantPacket, but its reply is stored without a money update
+	/// and then walks the character in. It does not need an earlier reply to have filled the slots.
 	/// </summary>
 	public void SendMerchantPacketAndCreateDino( int dia )
 	{
